The bar-of-pie and doughnut option writers copy the gap width, second pie size, first slice angle and hole size from the series format straight into the XML. A value outside what the chart format allows gives an invalid chart part, which a spreadsheet application may refuse to open. Gap width should always come out between 0 and 500, second pie size between 5 and 200, and hole size between 1 and 90, using the nearest allowed value. A slice angle outside 0 to 360 should come out as the equivalent angle inside it. Values already in range, and split values, must be written as today.

The two option writers take four numbers from serie.Format.Options and turn each into text with ToString. For bar of pie these are GapWidth and PieSecondSize; for doughnut they are FirstSliceAngle and DoughnutHoleSize. Nothing between the read and the SaveValueTag call looks at the number, so whatever the format object holds ends up in the chart part.

That is a problem because Office Open XML charts do not accept any integer in these places. Gap width is a percentage from 0 to 500, the second pie size runs from 5 to 200, the first slice angle from 0 to 360, and the hole size from 1 to 90 in the transitional schema. A reader that validates can reject the part, and the user then loses a whole chart over one number that was slightly off.

I do not know every route by which such a number gets into the format object. The property setters probably check some of it, but a value loaded from an older file or copied from another chart type may well get past them, and that still has to be checked. Either way, the writer is the last point before the XML exists, and it is the part that knows which format it is producing.

There are two broad ways to treat a bad number here: throw, or write something valid. The writers already throw ArgumentNullException for a missing writer or chart, but those are programming mistakes. An oversized gap width is only document data, and failing a whole save because of it would be worse than the present behaviour. So I write the nearest legal value and let the save go on.

Leaving the tag out is another possibility, and the split value sets a precedent, since the comment below its read says that zero omits both split tags. I do not want that for these four. Omission would make the reader fall back on its own default, which can be far from what the document asked for, whereas the nearest limit stays as close as the format permits.

For the three percentages a plain limit is right, and one small helper covers them. A gap width of 650 is written as "650" today and becomes "500". A second pie size of 0 is written as "0" today and becomes "5". A hole size of 95 gives "95" now and "90" afterwards. A gap width of 150 gives "150" both before and after, because the helper returns an in-range value untouched.

The angle needs different treatment, because it goes round. Limiting 450 to 360 would put the first slice at the top of the ring, while 450 degrees really means a quarter turn, so the picture would be wrong even though the XML was valid. I take the remainder by 360 instead: 450, written as "450" today, comes out as "90" and keeps the direction that was asked for.

Negative angles need one more step, since the C# remainder keeps the sign of its left operand. For -90 the remainder is -90, which is still illegal, so I add a full turn and get 270. For -720 the remainder is 0 and no turn is added, so the result is 0. There is no overflow risk even at the smallest int, because the remainder is always smaller than a full turn before anything is added.

The value 360 deserves care. It is legal, and today it is written as "360". A bare remainder would turn it into "0", which draws the same chart but changes the output for a document that was never wrong. For that reason the angle helper returns everything from 0 to 360 as it is, and reduces only what falls outside.

For the hole size I choose 1 as the lower limit, although an older edition of the schema starts at 10. Raising a hole of 5 to 10 would alter output that the transitional schema accepts, and I only want to touch values that are wrong. The cost is that a hole size of 0 becomes "1", a nearly closed ring, which is the closest that range allows to what the document says.

I leave the split value alone. What counts as sensible there depends on the split type, and a threshold taken from the data could legitimately be large or negative, so one fixed range would damage valid charts. The order of the children, the tag names and the returned counts are not affected either, since only the number passed to SaveValueTag changes. The callers return the result of both writers directly, and the signatures stay as they are. If a plain pie chart writes its first slice angle in another method, that place probably deserves the same check later.

Tests should pin the boundaries as well as values beyond them. For gap width I would check -1, 0, 500 and 501, expecting 0, 0, 500 and 500; for the second pie size 4, 5, 200 and 201; for the hole size 0, 1, 90 and 91. For the angle, 0, 360, 361, 450, -90 and -720 should give 0, 360, 1, 90, 270 and 0. One more case should save a chart whose options are all in range and compare the XML with what is produced now, which guards the promise that valid documents come out unchanged.

@@ -4,7 +4,8 @@
  * series output through WriteSerieDataLabels and return whatever value it passes back from
  * WriteSeriesInGroup. WriteSeriesCollection instead writes every series of the chart itself and
  * returns the series count. WriteDataLabels writes the per-point labels of one series before its
- * series-wide labels.
+ * series-wide labels. The bar-of-pie and doughnut writers bring gap width, second pie size, first
+ * slice angle and hole size into the range the chart format accepts before writing them.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -12,6 +13,20 @@
 
 internal partial class ChartSeriesWriter
 {
+	// Ranges that the chart format accepts for the bar-of-pie and doughnut options, both ends
+	// included. A reader may reject the whole chart part when a value lies outside of them.
+	private const int MinGapWidthPercent = 0;
+	private const int MaxGapWidthPercent = 500;
+
+	private const int MinSecondPieSizePercent = 5;
+	private const int MaxSecondPieSizePercent = 200;
+
+	private const int MinHoleSizePercent = 1;
+	private const int MaxHoleSizePercent = 90;
+
+	// Slice angles run from 0 to a full circle. Both ends are valid and name the same position.
+	private const int FullCircleDegrees = 360;
+
 	private void WriteChartHeader(System.Xml.XmlWriter writer, XlsChart chart)
 	{
 		if (writer == null)
@@ -92,7 +107,8 @@
 		// Gap width, split and second-size values come from the series format options, not from
 		// the chart.
 		format = serie.Format.Options;
-		ChartXmlHelper.SaveValueTag(writer, "Gapwidth", format.GapWidth.ToString());
+		int gapWidth = LimitToRange(format.GapWidth, MinGapWidthPercent, MaxGapWidthPercent);
+		ChartXmlHelper.SaveValueTag(writer, "Gapwidth", gapWidth.ToString());
 
 		splitValue = format.SplitValue;
 		// A split value of zero omits both split tags. Any other value writes the split type, cast
@@ -104,7 +120,8 @@
 		}
 
 		// The second pie size is written whether or not a split was written.
-		ChartXmlHelper.SaveValueTag(writer, "", format.PieSecondSize.ToString());
+		int secondPieSize = LimitToRange(format.PieSecondSize, MinSecondPieSizePercent, MaxSecondPieSizePercent);
+		ChartXmlHelper.SaveValueTag(writer, "", secondPieSize.ToString());
 		writer.WriteElementString("//a:MellaRio.Base.Drawing.Chart.MaxX//a:MellaRio.Base.Drawing.Chart.MaxY//a:MellaRio.Base.Drawing.Chart.MinX//a:MellaRio.Base.Drawing.Chart.MinY//a:MellaRio.Base.Drawing.Chart.PieSharpExplosion", "", string.Empty);
 		writer.WriteEndElement();
 		return value;
@@ -183,14 +200,48 @@
 		int totalCount = WriteSerieDataLabels(writer, chart, serie);
 
 		format = serie.Format.Options;
-		sliceAngle = format.FirstSliceAngle;
+		// An angle outside the range is turned back into it rather than cut off, so the first
+		// slice keeps its direction.
+		sliceAngle = NormalizeSliceAngle(format.FirstSliceAngle);
 		ChartXmlHelper.SaveValueTag(writer, "FirstSliceAngle", sliceAngle.ToString());
 
-		donutHoleSize = format.DoughnutHoleSize;
+		donutHoleSize = LimitToRange(format.DoughnutHoleSize, MinHoleSizePercent, MaxHoleSizePercent);
 		ChartXmlHelper.SaveValueTag(writer, "DoughnutHoleSize", donutHoleSize.ToString());
 
 		writer.WriteEndElement();
 		return totalCount;
+	}
+
+	/// <summary>
+	/// Returns the value itself when it lies between minimum and maximum, both included, and the
+	/// nearer of the two limits otherwise.
+	/// </summary>
+	private static int LimitToRange(int value, int minimum, int maximum)
+	{
+		if (value < minimum)
+			return minimum;
+
+		if (value > maximum)
+			return maximum;
+
+		return value;
+	}
+
+	/// <summary>
+	/// Turns an angle outside 0 to 360 into the equivalent angle inside that range, so 450 gives 90
+	/// and -90 gives 270. Angles from 0 to 360 are returned unchanged, 360 included.
+	/// </summary>
+	private static int NormalizeSliceAngle(int angle)
+	{
+		if (angle >= 0 && angle <= FullCircleDegrees)
+			return angle;
+
+		// The remainder keeps the sign of the angle, so a negative one is moved up by one turn.
+		int remainder = angle % FullCircleDegrees;
+		if (remainder < 0)
+			remainder += FullCircleDegrees;
+
+		return remainder;
 	}
 
 	private int WriteSerieDataLabels(System.Xml.XmlWriter writer, XlsChart chart, XlsChartSerie serie)
